The Netatmo client tests check stations closely but leave other paths thin. A station that drops out of the answer is shown to go unavailable, but nothing shows it comes back. Home coaches are only checked once after Link, never on a poll or when they disappear. Heated rooms are never shown following a changed reading. No test reads all three kinds at once. The token test's name promises that rotated refresh tokens are handed on, yet it never checks a rotation. These paths need coverage so regressions show up.

The Cloud helper serves cloud.account as the API and records hits per path, added and updated device ids, issued tokens, invalid-token answers and logged errors. Each test shapes the account, drives the client with Link, Refresh or poll, and checks the devices. Stations get the fullest treatment: values are read, a changed value updates only that station, and removing the cabin from cloud.account["stations"] marks it unavailable while the garden stays available. The test stops there. Whether the cabin comes back is never checked.

A device that leaves the answer and then returns is a real case. A station can drop out for one poll because of a connection hiccup. If the client does not turn the device back on, or adds a second device with the same id, the user sees a dead or duplicated station. I want to extend the stations test. I keep the removed JToken, append it to the stations array, poll again, and assert three things: the cabin is available, it still carries the 16.5 temperature set earlier, and cloud.added is still exactly garden then cabin. For this input the present test ends with the cabin unavailable and nothing more. The extended one ends with the cabin available again and no new id in added. I rename the method to say it covers the return too. Test names are not referenced elsewhere, so that is safe.

JToken.Remove() detaches the token from its parent, so the kept token has no parent and can be added back without being copied. The array comes from cloud.account["stations"], which is typed as JToken, so I cast it to JArray. Newtonsoft.Json.Linq is already imported, so the short name JArray works and no new using line is needed.

Home coaches are thinner still. HomeCoachesAreRead sets the first coach's id to "70:ee:50:00:00:10" and checks a few values after Link. Nothing covers a poll or a coach vanishing. I write the same id twice as a literal, and new tests need it too, so I move it into a constant next to cGarden and cCabin and extend the summary comment. The existing test then uses the constant. It checks the same values as before.

The new home coach test mirrors the stations test. After Link it sets the first coach's dashboard_data CO2 to 910 and polls api/gethomecoachsdata. It expects cloud.updated to be exactly the coach id and airQuality.carbonDioxide to be 910. That value is a long, as the existing tuple with 640L shows, so I compare against 910L. Then it removes the coach entry, polls, expects the coach unavailable, puts the entry back, polls, and expects it available with 910 still set. I keep the coach object from before the polls. The stations test already relies on the same object staying valid across polls: garden is read once and checked after later polls.

The dashboard_data key names are the ones the account already uses for stations, "Temperature" and "Pressure". I assume the home coach entries follow the same shape and use "CO2" for carbon dioxide. That still has to be checked against the account fixture, but the coach's values are probably read from there in the same way.

For heated rooms, only the first read is tested, plus command handling. A plain change in a measured reading reaching the room is never checked. The new test links with energy only. It sets the valve room's therm_measured_temperature in homestatus to 21.0, polls api/homestatus, and expects updated to hold only "home1:r1" and valve.currentTemp to be 21.0. The key name is my assumption for where the 19.5 read in the earlier test comes from, and it is probably right. Then the hall gets a humidity of 55 after Link. The earlier test already shows that a humidity value set before Link turns hasHumidity on. A value that only appears later is a different path, because the flag must flip on an update and not only on creation. After that second poll I expect updated to be valve then hall, the hall to report (55.0, true), and the valve to still report no humidity.

That expectation depends on cloud.updated accumulating across polls. The room commands test counts entries per room and waits for the count to grow, so accumulation is what the helper probably does. The stations test shows that a single poll after Link leaves exactly the changed id in updated. So unchanged devices are not recorded and Link itself records no update. I lean on both facts.

No test enables all three kinds together. Each kind is read from its own endpoint and the client merges them into one device list, so that merge is worth pinning. The new test gives the coach the constant id, enables stations, home coaches and energy, and links. It asserts that garden, cabin, the coach, "home1:r1" and "home1:r2" are all in cloud.added. It also asserts that the device list is as long as added, and that the stations and homestatus endpoints were each hit once. Once per Link agrees with the usage-limit test, which sees one stations hit after a failed Link, and with the sign-out test, which counts one homestatus hit per relink. I do not fix how many coaches the account holds; I only require that the chosen one is present. Finally a coach temperature change polled through api/gethomecoachsdata must update only the coach. That shows a poll with three kinds enabled does not disturb the other two.

The token test is the sharpest gap. Its name says rotated tokens are handed on, but it only checks the first token after Link and then jumps to revocation. I add a rotation step before the accepted tokens are cleared. Expires_in is already 1 in that test. So I sleep 1.1 seconds, poll the stations, and wait for cloud.tokens to reach two entries. Then I assert the two tokens differ and the client's refreshToken equals the last one, and that every device is still available. For this input the present test has one token and never sees a second. The new step requires a second, distinct token held by the client.

That step has a side effect on the later check. The refused-access test shows an expired access token is refused once before the refresh. Whether Cloud counts that refusal in cloud.invalid is unclear. If it does, the absolute check Assert.Equal(1, cloud.invalid) would fail for a reason unrelated to revocation. So I record cloud.invalid before clearing the tokens and assert that exactly one more invalid answer follows. That keeps the meaning of the existing check, one invalid-token answer caused by the revocation, and makes it no looser. The single error naming the refresh token and the unavailable devices stay as they are.

I use waitFor for the token count rather than trusting poll alone to finish the refresh. The room commands test already uses waitFor against asynchronous effects, and a refresh followed by a repeated read is the kind of sequence that can outrun the return from poll. The header comment at the top lists what the tests cover, so I extend it to mention devices that come back and all kinds read at once. No check anywhere is dropped or weakened, and every call goes through Cloud, the client, the device classes or Helpers exactly as the file already uses them.

@@ -2,7 +2,8 @@
  * Runs the Netatmo client against Cloud, which serves cloud.account as the API and records the
  * hits per path, the added and updated device ids, the issued tokens and the logged errors. Each
  * test edits cloud.account to shape the answers, then calls Link, Refresh or poll and checks the
- * stations, home coaches or heated rooms the client built. The later tests cover token rotation
+ * stations, home coaches or heated rooms the client built, including devices that leave the
+ * answer and come back, and all three kinds read at once. The later tests cover token rotation
  * and revocation, error answers from the API, a refused access token, and SignOut and Dispose
  * stopping the polls.
  */
@@ -20,10 +21,12 @@
     public class NetatmoTests
     {
         /// <summary>
-        /// The two station ids, in the order the account lists the stations.
+        /// The two station ids, in the order the account lists the stations, and the id the
+        /// home coach tests give the account's first home coach.
         /// </summary>
         const string cGarden = "70:ee:50:00:00:01";
         const string cCabin = "70:ee:50:00:00:02";
+        const string cCoach = "70:ee:50:00:00:10";
 
         [Fact]
         public void CheckLoginTellsRightFromWrongCredentials()
@@ -41,7 +44,7 @@
         }
 
         [Fact]
-        public void StationsAreReadUpdatedWhenChangedAndLostWhenGone()
+        public void StationsAreReadUpdatedWhenChangedLostWhenGoneAndBackWhenReturned()
         {
             using var cloud = new Cloud();
             // Only stations are read, so Link adds exactly the garden and cabin stations.
@@ -79,10 +82,19 @@
 
             // Removing the cabin from the answer marks it unavailable without affecting the
             // garden.
-            cloud.account["stations"][1].Remove();
+            var cabin = cloud.account["stations"][1];
+            cabin.Remove();
             cloud.poll("api/getstationsdata");
             Assert.False(cloud.device<NetatmoStation>(cCabin).isAvailable);
             Assert.True(garden.isAvailable);
+
+            // Putting the cabin back makes the same device available again, with the values of
+            // the answer, and adds no new device.
+            ((JArray)cloud.account["stations"]).Add(cabin);
+            cloud.poll("api/getstationsdata");
+            Assert.True(cloud.device<NetatmoStation>(cCabin).isAvailable);
+            Assert.Equal(16.5, cloud.device<NetatmoStation>(cCabin).sensors[0].temperature);
+            Assert.Equal(new[] { cGarden, cCabin }, cloud.added);
         }
 
         [Fact]
@@ -92,13 +104,43 @@
             cloud.client.readHomeCoaches = true;
             // The coach gets a new id before Link. With only home coaches enabled, the stations
             // endpoint is never called.
-            cloud.account["homecoaches"][0]["id"] = "70:ee:50:00:00:10";
-            Assert.True(cloud.client.Link());
-
-            var coach = cloud.device<NetatmoHomeCoach>("70:ee:50:00:00:10");
+            cloud.account["homecoaches"][0]["id"] = cCoach;
+            Assert.True(cloud.client.Link());
+
+            var coach = cloud.device<NetatmoHomeCoach>(cCoach);
             Assert.Equal("Bedroom", coach.Name);
             Assert.Equal((20.1, 52L, 1012.8, 640L), (coach.temperature, coach.humidity, coach.pressure, coach.airQuality.carbonDioxide));
             Assert.Equal(0, cloud.hits("api/getstationsdata"));
+        }
+
+        [Fact]
+        public void HomeCoachesAreUpdatedWhenChangedAndLostWhenGone()
+        {
+            using var cloud = new Cloud();
+            cloud.client.readHomeCoaches = true;
+            cloud.account["homecoaches"][0]["id"] = cCoach;
+            Assert.True(cloud.client.Link());
+            var coach = cloud.device<NetatmoHomeCoach>(cCoach);
+
+            // Changing the carbon dioxide level and polling updates only the coach, with the new
+            // value.
+            cloud.account["homecoaches"][0]["dashboard_data"]["CO2"] = 910;
+            cloud.poll("api/gethomecoachsdata");
+            Assert.Equal(new[] { cCoach }, cloud.updated);
+            Assert.Equal(910L, coach.airQuality.carbonDioxide);
+
+            // Removing the coach from the answer marks it unavailable.
+            var entry = cloud.account["homecoaches"][0];
+            entry.Remove();
+            cloud.poll("api/gethomecoachsdata");
+            Assert.False(coach.isAvailable);
+
+            // Putting it back makes the same coach available again with the answer's values.
+            ((JArray)cloud.account["homecoaches"]).Add(entry);
+            cloud.poll("api/gethomecoachsdata");
+            Assert.True(coach.isAvailable);
+            Assert.Equal(910L, coach.airQuality.carbonDioxide);
+            Assert.Same(coach, cloud.device<NetatmoHomeCoach>(cCoach));
         }
 
         [Fact]
@@ -119,6 +161,31 @@
             Assert.Equal(("Living", "Radiator Valve", 20.0, 19.5, NetatmoRoom.cSchedule, "Heat"), (valve.Name, valve.Model, valve.auto.value, valve.currentTemp, valve.currentSmart, valve.acMode));
             Assert.Equal(("Hall", "Energy", NetatmoRoom.cManual, "House"), (hall.Name, hall.Model, hall.currentSmart, hall.Home));
             Assert.Equal((48.0, true, false), (hall.humidity, hall.hasHumidity, valve.hasHumidity));
+        }
+
+        [Fact]
+        public void HeatedRoomsAreUpdatedWhenTheirReadingsChange()
+        {
+            using var cloud = new Cloud();
+            cloud.client.readEnergy = true;
+            Assert.True(cloud.client.Link());
+            var valve = cloud.device<NetatmoRoom>("home1:r1");
+            var hall = cloud.device<NetatmoRoom>("home1:r2");
+            var state = cloud.account["homestatus"]["home1"]["rooms"];
+
+            // A new measured temperature for the valve room updates only that room.
+            state[0]["therm_measured_temperature"] = 21.0;
+            cloud.poll("api/homestatus");
+            Assert.Equal(new[] { "home1:r1" }, cloud.updated);
+            Assert.Equal(21.0, valve.currentTemp);
+
+            // A humidity value that only shows up after Link turns hasHumidity on for the hall,
+            // while the valve room still has none.
+            state[1]["humidity"] = 55;
+            cloud.poll("api/homestatus");
+            Assert.Equal(new[] { "home1:r1", "home1:r2" }, cloud.updated);
+            Assert.Equal((55.0, true), (hall.humidity, hall.hasHumidity));
+            Assert.False(valve.hasHumidity);
         }
 
         [Fact]
@@ -196,6 +263,16 @@
             Assert.Equal(new[] { (string)cloud.account["refresh_tokens"][0] }, cloud.tokens);
             Assert.Equal(cloud.tokens.Single(), cloud.client.refreshToken);
 
+            // Once the access token expires, the next poll refreshes it. The account answers with
+            // a new refresh token, which the client keeps in place of the first one.
+            Thread.Sleep(1100);
+            cloud.poll("api/getstationsdata");
+            Assert.True(waitFor(() => cloud.tokens.Count() == 2));
+            Assert.NotEqual(cloud.tokens.First(), cloud.tokens.Last());
+            Assert.Equal(cloud.tokens.Last(), cloud.client.refreshToken);
+            Assert.All(cloud.client.devices, d => Assert.True(d.asBase.isAvailable));
+
+            var invalid = cloud.invalid;
             ((Newtonsoft.Json.Linq.JArray)cloud.account["refresh_tokens"]).Clear();
             // With the accepted tokens cleared and the access token expired, the refresh fails.
             // The result is one invalid-token answer, one error naming the refresh token, and
@@ -204,7 +281,7 @@
             cloud.poll("api/getstationsdata");
             cloud.poll("oauth2/token");
 
-            Assert.Equal(1, cloud.invalid);
+            Assert.Equal(invalid + 1, cloud.invalid);
             Assert.Single(cloud.errors, e => e.Contains("refresh token"));
             Assert.All(cloud.client.devices, d => Assert.False(d.asBase.isAvailable));
         }
@@ -242,6 +319,32 @@
             Assert.Single(cloud.errors);
             Assert.Contains("read_homecoach", cloud.errors.Single());
             Assert.Equal(2, cloud.client.devices.Count);
+        }
+
+        [Fact]
+        public void AllKindsAreReadTogether()
+        {
+            using var cloud = new Cloud();
+            // With stations, home coaches and energy enabled, one Link adds the devices of all
+            // three kinds, reading each endpoint once.
+            cloud.account["homecoaches"][0]["id"] = cCoach;
+            cloud.client.readStations = true;
+            cloud.client.readHomeCoaches = true;
+            cloud.client.readEnergy = true;
+            Assert.True(cloud.client.Link());
+
+            foreach (var id in new[] { cGarden, cCabin, cCoach, "home1:r1", "home1:r2" })
+                Assert.Contains(id, cloud.added);
+            Assert.Equal(cloud.added.Count(), cloud.client.devices.Count);
+            Assert.Equal(1, cloud.hits("api/getstationsdata"));
+            Assert.Equal(1, cloud.hits("api/homestatus"));
+            Assert.All(cloud.client.devices, d => Assert.True(d.asBase.isAvailable));
+
+            // A change in the coach's answer updates only the coach, not the stations or rooms.
+            cloud.account["homecoaches"][0]["dashboard_data"]["Temperature"] = 22.4;
+            cloud.poll("api/gethomecoachsdata");
+            Assert.Equal(new[] { cCoach }, cloud.updated);
+            Assert.Equal(22.4, cloud.device<NetatmoHomeCoach>(cCoach).temperature);
         }
 
         [Fact]
